When a scripted command fails, the test reports only the reply it got back. It does not say which line of the batch failed, where that line sat in the batch, or which scene was loaded. The tutorial test has a similar gap. If it stalls, it says only that the scene is still "teachingmode". It does not say at which step, whether lessons were still showing, or after how many rounds. Both failures should explain themselves without a rerun under a debugger.

Every test drives the game through `Run`. For each line it checks `Assert.Equal("", Host.Command(line))`, and xUnit's `Assert.Equal` takes no user message. A failure therefore prints only the expected empty string and the actual reply. For an unknown command the reply echoes the command with a leading "? ", so the text is there. Still, nothing says which position in a batch like `Run("wait 1", Column(4, true), Column(4, false), Column(6, true), "wait 1")` it came from, or which scene was active. That matters here, because a command can fail when a scene did not load in time. Take `Run("wait 0.1", "press Level_2")` while still on "start". Today it gives Expected "" / Actual "? press Level_2\n". After the change the message reads: command 2 of 2, "press Level_2", in scene start replied: ? press Level_2.

I keep the check exactly as strict. The reply must still equal the empty string. I only switch to `Assert.True(reply == "", message)`, which xUnit accepts with a user message. Wrapping `Host.Command` or logging to the console would only add noise, because the failure message is what a test runner shows. `Application.loadedLevelName` is already read throughout the file, so naming the scene needs nothing new.

In the tutorial test the loop stops either when the scene changes or after 300 rounds. The two final asserts then compare the scene name and the played steps. If the tutorial stalls, the first failure is Expected "winScene" / Actual "teachingmode". That says nothing about where it stuck. The loop already reads `Box.changeTeachingScene` each round, and `Box.teachingStep` in each round where a step is played. I record those as a short state string while the box still exists, and I keep the round count by hoisting `k` out of the `for`. After the loop I add one `Assert.True` on the scene name, carrying the round count, the last state and the steps played so far.

Both original `Assert.Equal` calls stay as they are, so no check is dropped. The new assert tests the same condition as the first one and only fails earlier with a better message. Suppose the tutorial stuck on step 4 with lessons showing. The message would be roughly: tutorial ended in scene teachingmode after 300 rounds, last at step 4 showing lessons, having played "123".

The state string has to be captured inside the loop. Once the win scene loads, `box_controller` is gone and reading `Box` after the loop would throw. If the scene were already "winScene" before the first round, the loop would not run and `lastState` would stay empty. The new assert would then pass, which is fine. The cap of 300 and the comment about it remain true. Nothing a caller relies on changes. `Run` keeps its signature and still fails on any non-empty reply.

@@ -12,8 +12,14 @@
 
 	static void Run(params string[] lines)
 	{
-		foreach (string line in lines)
-			Assert.Equal("", Host.Command(line));
+		for (int n = 0; n < lines.Length; n++)
+		{
+			string reply = Host.Command(lines[n]);
+			// Assert.Equal takes no message, so the failing line, its place in the batch and the
+			// scene it met are named here; a reply alone rarely tells which of several lines failed.
+			Assert.True(reply == "", "command " + (n + 1) + " of " + lines.Length + ", \"" + lines[n]
+				+ "\", in scene " + Application.loadedLevelName + " replied: " + reply);
+		}
 	}
 
 	static void Load(string scene, int isAI, int level)
@@ -351,9 +357,13 @@
 			new[] { Column(4, true), "wait 0.1" },
 		};
 		string played = "";
+		// Kept for the failure message; Box is gone once the win scene loads.
+		string lastState = "";
+		int k = 0;
 		// The 300-round cap ends the test if the tutorial stalls.
-		for (int k = 0; k < 300 && Application.loadedLevelName == "teachingmode"; k++)
+		for (; k < 300 && Application.loadedLevelName == "teachingmode"; k++)
 		{
+			lastState = "step " + Box.teachingStep + (Box.changeTeachingScene ? " playing" : " showing lessons");
 			if (!Box.changeTeachingScene)
 			{
 				// While lessons are showing, clicks page through the text until the step can be
@@ -365,6 +375,8 @@
 			if (!played.EndsWith(Box.teachingStep.ToString())) played += Box.teachingStep;
 			Run(Box.teachingStep < steps.Length ? steps[Box.teachingStep] : new[] { "wait 1" });
 		}
+		Assert.True(Application.loadedLevelName == "winScene", "tutorial ended in scene " + Application.loadedLevelName
+			+ " after " + k + " rounds, last at " + lastState + ", having played \"" + played + "\"");
 		Assert.Equal("winScene", Application.loadedLevelName);
 		Assert.Equal("123456", played);
 	}
